The live list test only plays a game that White wins by checkmate, so the only result row it ever reads gives White the win and Black the loss. If the list always awarded the win to White, or swapped the ribbons when Black mates, nothing here would notice.

Please also cover a watched game that Black wins. The watcher should see every move arrive, get no checkmate before the mating move, see the checkmate when it comes, and then find the finished game in the list with the win on Black's side. The existing checks must all stay.

The end of the present test plays the moves d1h5, b8c6, f1c4, g8f6 and h5f7, waits for "Reason/Label: Checkmate", goes back and expects "row 0: btn_replay WhiteRibbon win BlackRibbon lose". The mating move h5f7 belongs to White, so this row only proves that the list is right when White wins. A list that wrote "win" on the White ribbon for every finished game would satisfy it just as well. The outcome has two sides and only one of them is pinned down.

The natural complement is a game that Black wins, and the shortest one is f2f3, e7e5, g2g4, d8h4. It ends in checkmate after four half moves, so the reason label to wait for is the same one the present test already uses. A resignation or a loss on time would also give Black the win, but I would have to guess the commands and the label text for them. With checkmate, the only text I have to infer is the result row. I expect "row 0: btn_replay WhiteRibbon lose BlackRibbon win", which keeps the order of the two ribbons and exchanges their values. That is probably what the list prints, given how the existing row is built, and a first run has to confirm it.

I want this as a second fact rather than a second game inside the existing one. A second game on the same server would leave two games in the list, and I would then depend on which of them is row 0. With a server of its own, the new fact has only one game to look for. The price is that the sign-up and the choice of white and black are repeated. I accept that, because the setup is short and keeping it in the test body lets the player variables stay implicitly typed, as they are in this style.

The part worth sharing is the wait for a move. The loop currently spells out RunUntil with a Contains on "effect LastHand " plus move.Substring(2), although Shown already does exactly that kind of wait. A small helper called Arrived can build the text and hand it to Shown, and both tests can use it. For "h5f7" the present line waits for "effect LastHand f7", and through the helper it waits for the same text. For "d8h4" in the new game it waits for "effect LastHand h4". The existing check therefore keeps its strength.

The header comment says that the engine is one per process, and this matters as soon as there are two facts. A checkmate label left on the screen from an earlier game could make the final wait succeed without the new game having ended. So before each of the moves e7e5, g2g4 and d8h4, the new test asserts that "Reason/Label: Checkmate" is absent. This also pins down that the watcher is not told the result before d8h4 is played.

White plays f2f3 before the live list is opened, so that a game already in progress is there to be opened from row 0. The watcher then has to catch up with that move, which Arrived("f2f3") checks by waiting for "effect LastHand f3". Waiting for "Audience: 1" first makes sure that the watcher has joined before the remaining moves are sent. Each move is awaited before the next one goes out, so no target square can be skipped on the screen.

What remains to be checked is that signing up the watching user again in the same process, against a fresh server, starts cleanly. It probably does, since each test starts its own server and stops it in the finally block, but the second fact depends on it. The header comment also gains a line saying that each colour wins one game, so that a later reader does not take the second game for a duplicate and remove it.

@@ -1,5 +1,6 @@
 // Job (issue 11): the live list and watching a game through LiveController, LiveCell, Paging and WatchGameController, with
 // the server stand-in in-process; the two players are ChessGameTCPIP clients with delegates (the engine is one per process).
+// Each colour wins one game, so that the list is read with the ribbons both ways round.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 public class LiveTests
 {
 	static bool Shown(string text) { return EngineHost.RunUntil(() => Commands.Show().Contains(text)); }
+
+	// The watcher's board marks the square the move went to.
+	static bool Arrived(string move) { return Shown("effect LastHand " + move.Substring(2)); }
 
 	[Fact]
 	public void TheLiveListOpensARunningGame_TheWatcherSeesMovesClocksAudienceAndComments_PagesBack_AndTheEnd()
@@ -51,7 +55,7 @@
 
 			foreach (var (p, move) in new[] { (white, "d1h5"), (black, "b8c6"), (white, "f1c4"), (black, "g8f6"), (white, "h5f7") }) {
 				p.Move(move);
-				Assert.True(EngineHost.RunUntil(() => Commands.Show().Contains("effect LastHand " + move.Substring(2))));
+				Assert.True(Arrived(move));
 			}
 			Assert.True(Shown("Reason/Label: Checkmate"));
 			Commands.Run("back");
@@ -60,4 +64,37 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void AGameBlackWins_EndsForTheWatcherOnTheMatingMove_AndTheListGivesBlackTheWin()
+	{
+		var server = GameServer.Server.Start();
+		try {
+			NewUser.SignUp("carol");
+
+			var players = new[] { GameClient.SignUp("alice", "ch_t600:0"), GameClient.SignUp("bob", "ch_t600:0") };
+			Assert.True(EngineHost.RunUntil(() => players.All(p => p.log.Any(l => l.EndsWith(" game_start")))));
+			var white = players.First(p => p.log.Any(l => l.Contains("user_id w " + p.id + " ")));
+			var black = players.First(p => p != white);
+			white.Move("f2f3");
+
+			Commands.Run("go live");
+			Assert.True(Shown("row 0: btn_live"));
+			Commands.Run("nth 0 Replay");
+			Assert.True(Shown("Audience: 1"));
+			Assert.True(Arrived("f2f3"));
+
+			// No result may show before the mating move, neither from this game nor left over from another.
+			foreach (var (p, move) in new[] { (black, "e7e5"), (white, "g2g4"), (black, "d8h4") }) {
+				Assert.DoesNotContain("Reason/Label: Checkmate", Commands.Show());
+				p.Move(move);
+				Assert.True(Arrived(move));
+			}
+			Assert.True(Shown("Reason/Label: Checkmate"));
+			Commands.Run("back");
+			Assert.True(Shown("row 0: btn_replay WhiteRibbon lose BlackRibbon win"));
+		} finally {
+			server.Stop();
+		}
+	}
 }
